ItemData and ItemOptionData each spell out the same members for the tree they form: ItemId, StructureId, Name, Sizes and Options. Nothing ties the two sets together, so they can drift apart, and code that treats an item and its options alike has no common type to work with. Declare these members once, while everything that builds or reads either class keeps working unchanged.

An item is the root of an option tree and an ItemOptionData is a node further down, yet the two classes have no relation in the type system. Both declare ItemId and StructureId as int, Name as string, Sizes as a list of SizeDetailData and Options as a list of ItemOptionData. The types match exactly, so this is one shape written twice. A change to how children or sizes are held would have to be made in both classes, and the compiler would not notice if one were forgotten.

I put the five members into an abstract base class, ItemNodeData, and let both classes derive from it. An interface would give a common type too, but each class would still have to declare every property, so the duplication would stay. Deriving ItemOptionData from ItemData would be worse: an option would inherit things like CategoryId, TaxCodeId and OrderItemId that belong to a menu item. The base is abstract because a bare node that is neither item nor option has no meaning here. I leave Id and ChildId where they are, since each exists under that name in only one of the two classes and merging them would change names that callers rely on.

For callers the result is the same. Take an option built with ItemId = 7, Name = "Cheese" and no Options: today it reads back 7, "Cheese" and null, and with the inherited properties it reads back exactly that, because they are the same auto-properties without initialisers. An ItemData with StructureId = 3 and one entry in Options likewise still gives 3 and a list of one. What differs is that a method which walks Options can now take an ItemNodeData and accept either object, where at present it needs one version per class or a special case for the root.

The one thing to watch is serialisation. These classes look like data that travels as JSON, though that is an inference. Property names and types do not move, and serialisers normally include inherited public properties, so reading by name is unaffected. The position of the five members in written output may shift, however, because a serialiser can group properties by declaring class. It still has to be checked that nothing compares serialised text literally or depends on element order. Reflection restricted to members declared directly on the class would also miss the inherited ones, which is unlikely but worth a quick search.

The program wraps these objects in view models and reads plain properties from them, and those reads compile against inherited members just as well. A useful test round-trips an item with one size and one nested option through the serialiser in use and checks all five members at both levels. It should also pin down that a fresh ItemData and a fresh ItemOptionData still have null Sizes and Options, so nobody later slips in an empty list as default by way of the base class.

@@ -3,18 +3,27 @@
 namespace Shared
 {
     /// <summary>
+    /// What an item, the root of an option tree, and the nodes below it have in common.
+    /// </summary>
+    public abstract class ItemNodeData
+    {
+        public int ItemId { get; set; }
+        public int StructureId { get; set; }
+        public string Name { get; set; }
+        public List<SizeDetailData> Sizes { get; set; }
+        public List<ItemOptionData> Options { get; set; }
+    }
+
+    /// <summary>
     /// A menu item with its sizes and its tree of option groups.
     /// </summary>
-    public class ItemData
+    public class ItemData : ItemNodeData
     {
         public int Id { get; set; }
-        public int ItemId { get; set; }
         public int OrderItemId { get; set; }
         public int CategoryId { get; set; }
-        public int StructureId { get; set; }
         public int TaxCodeId { get; set; }
         public int ViewOrder { get; set; }
-        public string Name { get; set; }
         public string Description { get; set; }
         public string ImageUrl { get; set; }
         public string CalorieText { get; set; }
@@ -27,8 +36,6 @@
         public bool UnConfigurable { get; set; }
         public bool ShowItemShadows { get; set; }
         public bool IsBusy { get; set; }
-        public List<SizeDetailData> Sizes { get; set; }
-        public List<ItemOptionData> Options { get; set; }
     }
 
     /// <summary>
@@ -52,12 +59,9 @@
     /// <summary>
     /// A node of an item's option tree: a group when any child is an option, else an option.
     /// </summary>
-    public class ItemOptionData
+    public class ItemOptionData : ItemNodeData
     {
-        public int ItemId { get; set; }
         public int ChildId { get; set; }
-        public int StructureId { get; set; }
-        public string Name { get; set; }
         public string InterfaceType { get; set; }
         public string NumberOfLightOptions { get; set; }
         public double Minimum { get; set; }
@@ -74,8 +78,6 @@
         public bool? IsRecommended { get; set; }
         public LightOption LightOption { get; set; }
         public PricingSchemeEnum PricingSchemeEnum { get; set; }
-        public List<SizeDetailData> Sizes { get; set; }
-        public List<ItemOptionData> Options { get; set; }
         public List<PriceDeductionData> PriceDeductions { get; set; }
         public List<AttributeData> AttributeGroups { get; set; }
     }
